The ImportantObjectNoChests list is meant to be ImportantObject without chests, but it can only ever produce Generator because Crate is missing as well. Places that must avoid chests therefore get no variety at all. Crate should be selectable there too, with the same value as Generator, and ImportantObject itself should keep its present entries and values.

ImportantObject is filled with ChestGood, Generator and Crate, each with a value of 5. ImportantObjectNoChests is filled separately and receives only Generator. Its name promises one exclusion, chests, yet it also loses Crate. The comment above it records that omission without giving a reason, and nothing in the name of the list supports it. With a single entry, the value of 5 has nothing to compete with, so a list created for random choice has only one possible outcome. The cause is that the two sets of entries are written out by hand, with nothing tying the second to the first.

The smallest fix is one more Crate line under ImportantObjectNoChests. That corrects today's result but leaves the same trap: the next non-chest object given to ImportantObject has to be remembered in a second place. I prefer to put Generator and Crate in one private method that takes the list to fill, and call it for both lists. ImportantObject then adds ChestGood itself and takes the rest from the method, which makes the relation between the lists explicit. Making ImportantObjectNoChests an entry inside ImportantObject is another route, but it would need a value of 10 to keep the balance, and it relies on how RandomSelection treats an entry that names a list, which I would rather not lean on further here.

For ImportantObject the entries stay ChestGood 5, Generator 5, Crate 5, added in that same order, so its total remains 15. For ImportantObjectNoChests the present entries are Generator 5 alone, and the new ones are Generator 5 and Crate 5. If selection is proportional to the values, as it probably is, Generator goes from every pick to half of them, and Crate takes the other half. This is the one difference the rest of the game notices: whatever draws from ImportantObjectNoChests can now receive a Crate. It still has to be checked that no such place relies on always getting a Generator, or treats a Crate as a chest.

The program constructs RandomObjects and calls fillObjects with no arguments, and that keeps working as it is. A test should pin down the exact names, values and order of both lists, and that ChestGood never appears in ImportantObjectNoChests. The comments beside the two lists need rewording too, since the present one says that Crate is left out.

@@ -11,6 +11,15 @@
 	{
 	}
 
+	// Adds the important objects that are not chests. ImportantObject and ImportantObjectNoChests
+	// both take them from here, so the two lists differ only in the chest entry. Each value is 5,
+	// the same as the ChestGood entry of ImportantObject.
+	private void addImportantNonChests (RandomList list)
+	{
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (list,"Generator",5);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (list,"Crate",5);
+	}
+
 	public void fillObjects()
 	{
 		RandomList chestgood = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ChestGood", "Objects", "Objects");
@@ -19,15 +28,15 @@
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (chestgood,"Safe",5);
 
 		RandomList importantObject = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ImportantObject", "Objects", "Objects");
-		// The ChestGood entry is the same text as the list created just above. All three entries
-		// share a value of 5.
+		// The ChestGood entry is the same text as the list created just above. It shares its value
+		// of 5 with each of the non-chest entries, Generator and Crate.
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (importantObject,"ChestGood",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (importantObject,"Generator",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (importantObject,"Crate",5);
+		addImportantNonChests (importantObject);
 
 		RandomList importantObjectNoChests = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ImportantObjectNoChests", "Objects", "Objects");
-		// This variant keeps only Generator, leaving out ChestGood and Crate.
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (importantObjectNoChests,"Generator",5);
+		// This variant leaves out only ChestGood. Generator and Crate are equally likely to be
+		// picked, as they are in ImportantObject.
+		addImportantNonChests (importantObjectNoChests);
 
 		RandomList vendingMachine = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("VendingMachine", "Objects", "Objects");
 		// The values total 30. PawnShopMachine and AmmoDispenser each get three times CloneMachine
